The frequency explanation for Cincinnati withholding does not let a payroll user check the choice. It gives only the combined total, so nobody can tell how much comes from the city and how much from Ohio. An employer with a small city liability may wonder why it is monthly at all. The monthly text also states the rule backwards, saying the sum "does not exceed $2000". Show both amounts, the actual end date of the period and, for monthly, how far over the limit the total is and whether the state amount alone exceeds it. The chosen frequency must not change.

The frequency choice adds a local and a state liability and compares the sum with 2000.00. At or below that it sets Quarterly, above it Monthly. Both figures exist as separate decimals when the explanation is written, yet only totalLiability reaches the text. The split is lost at the moment it would be most useful.

That matters because the state amount can decide the result with hardly any help from the city amount. Somebody who knows their city withholding is a few hundred dollars reads a much larger total and has to look elsewhere to find out why. The period is also described only as ending on June 30th of the preceding calendar year, which leaves the reader to work out the year from the transaction date.

The monthly sentence has a plain mistake too. It says jurisdictions are monthly if the sum does not exceed $2000, the same condition the quarterly sentence gives, while the code takes that branch only when the sum is above the limit. Adding detail to a sentence that contradicts its own numbers would make matters worse, so I correct it to "exceeds" as part of the same work.

Take a transaction in 2011 with a local amount of 300.00 and a state amount of 2,200.00, under US culture. Today the result is Monthly, and the text ends with "does not exceed $2000. The combined tax liability for that period was $2,500.00." With the new lines it is still Monthly, the rule says "exceeds $2000", and the $2,500.00 sentence is followed by the 12 months ending 6/30/2010, $300.00 local and $2,200.00 state. It then says the combined amount is $500.00 over the limit and that the state tax liability alone is over it. With 800.00 local and 1,200.00 state the total is exactly 2,000.00, so the result stays Quarterly. The text gains the date and the two amounts but no remark about the limit.

I put the wording in one private helper, DescribeCombinedLiability, because both branches need the same breakdown, and two long concatenations side by side are how the monthly text could end up with the quarterly condition. The helper keeps the existing combined-total sentence word for word and appends to it, so anyone used to that sentence still finds it. The limit becomes a private constant, since the branch and the remark about being over it must agree. The rule sentences keep their literal $2000, so the quarterly rule reads exactly as before.

I considered an opt-in setting for the longer text and decided against it. The explanation exists to justify the frequency, and a switch would leave the default just as hard to check. The cost is that ExplanationFrequency gets longer for everyone. If it is saved to a column of limited width or compared literally somewhere, that still has to be checked before release.

The date passed to the helper is startOfPeriodToCheck, despite its name. The existing explanation says the 12 month period ends on June 30th, and that variable is the date handed to GetLast12MonthLiability, so it is probably the end of the window; that method should be checked to confirm it. I leave the variable's name alone and call the helper's parameter endOfPeriod. Amounts keep the "c" format and the date uses "d", so both follow the current culture. A total less than half a cent above the limit would print as $0.00 over, which is acceptable because the branch still compares the unrounded values.

Tests should pin 2,000.00 as Quarterly with no over-the-limit sentence and 2,000.01 as Monthly with $0.01 over. They should also cover a monthly case where the state amount is exactly 2,000.00, which must not claim that the state alone is over the limit, and one where it is above. Fixing the culture in those tests keeps the currency and date text stable. The comment beside the comparison describes what the explanation prints and the header comment outlines how the frequency is chosen, so both should mention the breakdown.

@@ -1,6 +1,7 @@
 /*
  * Chooses Monthly or Quarterly for Cincinnati city withholding from a combined local and Ohio
  * state liability. Both are measured against June 30 of the year before the transaction.
+ * The frequency explanation shows the local and state parts of that sum and the period's date.
  * CalculateActualDueDate then sets the due date and reporting period for that frequency. Any other
  * string returns false.
  */
@@ -14,6 +15,10 @@
 {
     public class OHCincinnatiLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Highest combined local and state liability that still allows quarterly payments. The
+        // rule sentences in DetermineFrequencyForLiability quote this amount as $2000.
+        private const decimal QuarterlyLiabilityLimit = 2000.00M;
+
         /// <summary>
         /// Write-only; the viewer goes into the inherited payrollViewer field.
         /// </summary>
@@ -41,16 +46,16 @@
             decimal stateLiabilityLast12Months = GetLast12MonthLiability(startOfPeriodToCheck, new TypeJur("Withholding", "US-OH"));
             decimal totalLiability = liabilityLast12Months + stateLiabilityLast12Months;
             // A combined 2,000.00 is still Quarterly, and 2,000.01 is Monthly. The explanation
-            // prints the total in current-culture currency.
-            if (totalLiability <= 2000.00M)
+            // prints the total and both of its parts in current-culture currency.
+            if (totalLiability <= QuarterlyLiabilityLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  " + DescribeCombinedLiability(startOfPeriodToCheck, liabilityLast12Months, stateLiabilityLast12Months);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year exceeds $2000.  " + DescribeCombinedLiability(startOfPeriodToCheck, liabilityLast12Months, stateLiabilityLast12Months);
             }
         }
 
@@ -78,5 +83,31 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Describes the combined liability, its local and state parts and the period's end date.
+        /// Above the quarterly limit it also says by how much.
+        /// </summary>
+        private static string DescribeCombinedLiability(DateTime endOfPeriod, decimal localLiability, decimal stateLiability)
+        {
+            decimal totalLiability = localLiability + stateLiability;
+            string description = "The combined tax liability for that period was " + totalLiability.ToString("c") + "."
+                + "  For the 12 months ending " + endOfPeriod.ToString("d")
+                + " the local tax liability was " + localLiability.ToString("c")
+                + " and the state tax liability was " + stateLiability.ToString("c") + ".";
+
+            if (totalLiability > QuarterlyLiabilityLimit)
+            {
+                description += "  The combined amount is " + (totalLiability - QuarterlyLiabilityLimit).ToString("c") + " over the limit.";
+
+                // Explains a monthly frequency when the local liability itself is small.
+                if (stateLiability > QuarterlyLiabilityLimit)
+                {
+                    description += "  The state tax liability alone is over the limit.";
+                }
+            }
+
+            return description;
+        }
     }
 }
